The date and time change dialog accepts anything as a new value. A ticked month can be confirmed with "13", with "5", with letters or empty, and the operation then puts that into the data. OK should accept only two digits for each ticked part. For data start time and sampling time they must also be a possible calendar or clock value, including a day that exists in the chosen month. Durations and intervals may be any two digits. On a wrong value the dialog should stay open, save nothing, mark the boxes and say what is allowed. Unticked parts are not checked.

The OK handler goes straight from its opening brace to copying control values into m_Operation. Nothing between the click and the first assignment looks at what the user typed. The header comment describes the same flow: the handler writes the edited values back and closes the dialog with OK. So a bad new value is discovered, if at all, only when the operation is applied to data, far away from the place where it was typed.

Take a ticked month with "13" and data start time as the target. Under the present lines the click stores "13" as the new month and the dialog closes as a success. The same happens with "5", "ab" or an empty box. Each part probably replaces a fixed pair of characters in a record, so a short value is as harmful as an impossible one. I therefore want exactly two digits, and I reject "5" instead of guessing that "05" was meant.

The limits cannot be the same for every target. A start time or a sampling time is a point on the calendar, so month runs from 1 to 12, hour from 0 to 23 and minute from 0 to 59. A duration or a time interval is a length: zero months is normal there, and 36 hours is a sensible amount. A single calendar rule would block legitimate operations, so for lengths I ask only for two digits, 00 to 99. The year has the range 00 to 99 in both cases.

If no target button is checked, I treat the values like lengths. I have no ground for calendar limits when I do not know what the values apply to, and the two-digit rule is still useful. That falls out naturally from testing for the two point-in-time buttons and letting everything else go to the wider branch.

The day deserves more than a flat 31. When the month is ticked too, both values end up in the same timestamp, so day 31 with month 04 can never be right. I work out the last day from the month box, and DateTime.DaysInMonth gives 30 for April. With these inputs the present lines save both values, whereas the new ones mark the day box with "Zadejte dvě číslice od 01 do 30." and leave the operation alone.

February also depends on the year. If the year is ticked and valid, I use 2000 plus its two digits, so 29 February passes with "24" and fails with "23", where the last day is 28. If the year is not ticked or is not readable, I use 2000, a leap year, so that 29 is allowed. The year then comes from the data, and refusing a value that may be right would be worse than letting it through. If the month is unticked or wrong, the limit falls back to 31, which avoids blaming the day box for a mistake in the month box.

Unticked parts stay out of the check. TextBoxesEnable only disables their boxes and keeps their text, so a disabled box may well hold leftovers. Complaining about a box the user cannot type into would be a trap. CheckNewValue therefore clears the error for an unticked part, and unticking a wrong part is a legitimate way out of the problem.

One alternative the code suggests is to disable OK while something is wrong, since some_TextChanged already controls butOK.Enabled. I decide against it. The comment there says that nothing turns OK off again, and a greyed button does not tell the user why. It would also flash while a value is half typed. Checking at the click gives one clear moment, and that comment stays true.

For showing the problem I prefer an ErrorProvider to a message box. It comes with Windows Forms, it can mark several boxes at once, and its text sits next to the value it concerns. I put the icon on the left of each box, where there is probably more room than towards the edge of the group. The component goes into the components container so that it is released together with the form. It is created among the other controls, before any properties are set, because a change event may conceivably fire that early.

After a failed click the marks must not go stale. Once m_ShowErrors is set, some_TextChanged runs the check again on every change, so correcting a box removes its mark, and switching the target re-evaluates the limits. Before the first failed click the flag is false and typing is left in peace. This also keeps the checks quiet while the constructor fills the controls from the operation.

In the handler the check comes before the first assignment. If a box comes back wrong, I give it the focus, select its text and return, so none of the assignments that follow is reached and m_Operation keeps its codes and mask as well as its new values. The check visits year, month, day, hour and minute in that order and always marks all wrong ones, but it returns only the first, which is a predictable place for the caret.

ParseTwoDigits compares characters with '0' and '9' itself. Int32.Parse would accept signs and spaces and throw on letters, and Char.IsDigit accepts digits from other scripts. The result is -1 for anything except two plain digits, which lies below every minimum, so the range comparison needs no separate case. I word the message in Czech, which is probably the language of the rest of the form, and one sentence with the two limits covers both the wrong format and the wrong range.

Callers need no change. Form1 constructs the form with an operation and isNew, and that constructor is not touched. An already stored operation with a bad value still opens as before, because nothing runs the check before the first click on OK; the user meets the mark when confirming it. One thing still has to be checked: whether any data source writes midnight as hour 24, because for a point in time I allow at most 23.

A test should pin down month "00", "01", "12" and "13" for a start time, and "00" and "99" for a duration. It should also cover "5", an empty box and "a1" for a ticked part, and the same texts in an unticked one. For dates, 31 April, 29 February without a year, and the same day with years "23" and "24" are the cases that matter. After a refused OK it should assert that the operation is unchanged, and that correcting the value clears the mark and lets the next click through.

@@ -2,7 +2,9 @@
  * Shows an OperationChangeDateTime in a dialog so the user can edit it. The two-argument
  * constructor copies the operation's codes, search mask, part flags, new values and change target
  * into the controls. Only butOK_Click writes the edited values back, then closes the dialog with
- * OK. Every input's change event runs some_TextChanged, which keeps each value box's enabled state
+ * OK. It first checks the new value of every ticked part; while one is wrong, it marks the box and
+ * stays open without writing anything.
+ * Every input's change event runs some_TextChanged, which keeps each value box's enabled state
  * in line with its checkbox and turns OK on. The Load handler then sets OK's first state, so OK
  * starts enabled only for a new operation.
  */
@@ -29,6 +31,15 @@
 		/// Decides, in the Load handler, whether OK is enabled before the user changes anything.
 		/// </summary>
 		private bool m_IsNew;
+		/// <summary>
+		/// Set once OK has been refused because of a wrong new value. From then on every change
+		/// checks the values again, so the marks follow what the user types.
+		/// </summary>
+		private bool m_ShowErrors = false;
+		/// <summary>
+		/// Marks the value boxes whose content cannot be saved.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errNewValues;
 		private System.Windows.Forms.Label label3;
 		private uscOperationEdit uscOperationEdit1;
 		private System.Windows.Forms.Button butOK;
@@ -161,6 +172,9 @@
             this.radDataDuration = new System.Windows.Forms.RadioButton();
 			this.label4 = new System.Windows.Forms.Label();
 			this.radDataStartTime = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.errNewValues = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errNewValues);
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.texSiteCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.texMeasurandCode)).BeginInit();
@@ -441,6 +455,15 @@
 			this.radDataStartTime.Text = "Data start time";
 			this.radDataStartTime.CheckedChanged += new System.EventHandler(this.some_TextChanged);
 			// 
+			// errNewValues
+			// 
+			this.errNewValues.ContainerControl = this;
+			this.errNewValues.SetIconAlignment(this.texYear, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNewValues.SetIconAlignment(this.texMonth, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNewValues.SetIconAlignment(this.texDay, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNewValues.SetIconAlignment(this.texHour, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNewValues.SetIconAlignment(this.texMinute, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// frmOperationChangeDateTime
 			// 
 			this.AcceptButton = this.butOK;
@@ -481,6 +504,17 @@
 
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			// Checked before the first assignment, so a refused OK leaves the whole operation as
+			// it was.
+			TextBox wrongBox = CheckNewValues();
+			if (wrongBox != null)
+			{
+				m_ShowErrors = true;
+				wrongBox.Focus();
+				wrongBox.SelectAll();
+				return;
+			}
+
 			// Both code boxes turn empty input into null, and Convert.ToString(null) gives an
 			// empty string. A cleared code is therefore saved as "", not null.
 			m_Operation.MeasurandCode = Convert.ToString(texMeasurandCode.Value);
@@ -536,6 +570,12 @@
 			// Runs on every change, so ticking or clearing a checkbox enables or disables its
 			// value box at once.
 			TextBoxesEnable();
+			// After a refused OK the marks are kept up to date, so a corrected box loses its mark
+			// and a new change target applies its own limits.
+			if (m_ShowErrors)
+			{
+				CheckNewValues();
+			}
 			// Any change enables OK, even one that puts back the original value. Nothing turns OK
 			// off again.
 			butOK.Enabled = true;
@@ -552,5 +592,87 @@
 			texMinute.Enabled = cheMinute.Checked;
 		}
 
+		/// <summary>
+		/// Checks the new value of every ticked part and marks each wrong box. Returns the first
+		/// wrong box, or null when all the values can be saved.
+		/// </summary>
+		private TextBox CheckNewValues()
+		{
+			TextBox firstWrong = CheckNewValue(cheYear, texYear, 0, 99, null);
+
+			if (radDataStartTime.Checked || radSamplingTime.Checked)
+			{
+				// These targets are points in time, so calendar and clock limits apply.
+				firstWrong = CheckNewValue(cheMonth, texMonth, 1, 12, firstWrong);
+				firstWrong = CheckNewValue(cheDay, texDay, 1, GetLastDay(), firstWrong);
+				firstWrong = CheckNewValue(cheHour, texHour, 0, 23, firstWrong);
+				firstWrong = CheckNewValue(cheMinute, texMinute, 0, 59, firstWrong);
+			}
+			else
+			{
+				// A duration or an interval is a length, where 00 months or 36 hours make sense.
+				// Without a checked target there is no reason for stricter limits either.
+				firstWrong = CheckNewValue(cheMonth, texMonth, 0, 99, firstWrong);
+				firstWrong = CheckNewValue(cheDay, texDay, 0, 99, firstWrong);
+				firstWrong = CheckNewValue(cheHour, texHour, 0, 99, firstWrong);
+				firstWrong = CheckNewValue(cheMinute, texMinute, 0, 99, firstWrong);
+			}
+
+			return firstWrong;
+		}
+
+		/// <summary>
+		/// Marks or clears one value box. Returns firstWrong if it is already set, otherwise this
+		/// box when its value is wrong.
+		/// </summary>
+		private TextBox CheckNewValue(CheckBox part, TextBox box, int min, int max, TextBox firstWrong)
+		{
+			bool isWrong = false;
+			// The box of an unticked part is disabled and may hold anything.
+			if (part.Checked)
+			{
+				int value = ParseTwoDigits(box.Text);
+				isWrong = (value < min || value > max);
+			}
+
+			// An empty text removes the mark.
+			errNewValues.SetError(box, isWrong ?
+				string.Format("Zadejte dvě číslice od {0:00} do {1:00}.", min, max) : "");
+
+			return (firstWrong == null && isWrong) ? box : firstWrong;
+		}
+
+		/// <summary>
+		/// The last day allowed by the new month and year, as far as they are known.
+		/// </summary>
+		private int GetLastDay()
+		{
+			int month = cheMonth.Checked ? ParseTwoDigits(texMonth.Text) : -1;
+			if (month < 1 || month > 12)
+			{
+				return 31;
+			}
+
+			int year = cheYear.Checked ? ParseTwoDigits(texYear.Text) : -1;
+			if (year < 0)
+			{
+				// The year stays as it is in the data. 2000 is a leap year, so 29 February passes.
+				year = 0;
+			}
+			return DateTime.DaysInMonth(2000 + year, month);
+		}
+
+		/// <summary>
+		/// Returns -1 unless the text is exactly two digits 0-9.
+		/// </summary>
+		private static int ParseTwoDigits(string text)
+		{
+			if (text.Length != 2 || text[0] < '0' || text[0] > '9' || text[1] < '0' || text[1] > '9')
+			{
+				return -1;
+			}
+			return (text[0] - '0') * 10 + (text[1] - '0');
+		}
+
 	}
 }
